In the cancellation grid, typing 0 as a line's new quantity is rejected as an invalid quantity, so the user has to clear it and tick the line instead. Entering 0 should mean the whole line goes back, the same as ticking it.

Today the NewQuantiteText setter of ArticleRow treats only a parse above zero as valid. Any other text, including a clean "0", just clears HasValidNewQuantite. RefreshApplyButtonState then hits the invalid-text branch for that unchecked row, shows the invalid-quantity message and disables the apply button. The cashier's intent with a zero is obvious: nothing of that line stays sold. The grid already has a way to say that, which is Chk, meaning the whole line is returned.

I want to keep the change inside the row rather than in the window's handlers. The setter already parses the text, so it can recognise an exact zero there. In that case it checks the row and resets the quantity to the sold quantity by calling InitNewQuantite(Quantite). That helper writes the fields without raising events and restores the text in the same "0.###" format used at load. Restoring the sold quantity matters. If the user later unticks the line, it is a plain unreduced row again and not a stale invalid zero. The Chk assignment raises Chk when the row was unchecked, and the final Raise for the text also reaches Row_PropertyChanged. So the adjustment and the apply button are recomputed even if the row was already checked. Negative numbers and unparsable text still take the old path and only clear the flag.

I parse once into a local and branch on it, instead of calling TryParseQty twice. TryParseQty already returns false for blank input, so the separate blank check can go. Text such as "0,000" or "0.0" also counts as zero. The comment on the setter says that non-positive text only clears the flag, so it must change. The class summary should mention the zero shortcut too. A test should pin down three things: "0" checks the row and gives back the sold quantity text, "-1" still leaves the row unchecked and invalid, and "2" on a quantity of 3 still reduces.

Example: a line with Quantite 3 and Montant 30, no payments checked, where the user types "0". Today the row stays unchecked and invalid. The adjustment ignores it, and the error shows with apply disabled. After the change, the row is checked and its text reads "3". The line's 30 counts as returned, so the adjustment shows -30.000 and apply is enabled.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// One grid line of the sale. Chk means the whole line is returned; NewQuantiteText holds
-        /// the edited text, which is parsed into NewQuantite.
+        /// the edited text, which is parsed into NewQuantite. Typing a quantity of zero checks the
+        /// line and puts the sold quantity back in the text.
         /// </summary>
         public class ArticleRow : INotifyPropertyChanged
         {
@@ -484,17 +485,25 @@
                 set
                 {
                     // A valid positive parse sets the flag and then NewQuantite, so the handler
-                    // fired by NewQuantite already sees the new flag. Invalid or non-positive text
-                    // only clears the flag, and NewQuantite keeps its last valid value.
-                    // HasValidNewQuantite raises no event itself; the final Raise for the text is
-                    // what reaches the window in that case.
+                    // fired by NewQuantite already sees the new flag. A parse of exactly zero means
+                    // the whole line goes back: the row is checked and its quantity is reset to
+                    // the sold one, so unchecking it later leaves a valid, unreduced row. Invalid
+                    // or negative text only clears the flag, and NewQuantite keeps its last valid
+                    // value. HasValidNewQuantite raises no event itself; the final Raise for the
+                    // text is what reaches the window in that case.
                     if (_newQuantiteText != value)
                     {
                         _newQuantiteText = value;
-                        if (!string.IsNullOrWhiteSpace(value) && TryParseQty(value, out var q) && q > 0)
+                        bool parsed = TryParseQty(value, out var q);
+                        if (parsed && q > 0)
                         {
                             HasValidNewQuantite = true;
                             NewQuantite = q; // triggers Raise()
+                        }
+                        else if (parsed && q == 0m)
+                        {
+                            InitNewQuantite(Quantite);
+                            Chk = true; // triggers Raise() when the row was unchecked
                         }
                         else
                         {
